On the solution screen, the question picture and the solution picture can each grow to one and a half times their own size and no further. Someone reading small print cannot raise that limit, and someone comparing the two pictures cannot lower it. Let Ctrl with the mouse wheel change the limit of the picture under the pointer, a quarter per notch, between half and four times its own size, and let Ctrl with a middle click restore one and a half. Every load still starts at one and a half, and the wheel without Ctrl behaves as it does today.

Both pictures get their size limit in the same way today. Once the source is set, MaxHeight and MaxWidth become the source's height and width times 1.5. That factor is a literal repeated four times, twice for imgCozum and twice for imgSoru, and nothing in those lines lets the person at the screen influence it.

The limit makes sense as an opening value, because a bitmap stretched much further starts to look soft. It is less sensible as a final answer. A scanned question with small symbols may need to be larger than one and a half times, even if it blurs a little. A tall solution may be easier to read next to its question when it is smaller. Only the reader can judge that, so the factor should start at 1.5 and then follow the reader.

I choose Ctrl with the mouse wheel because it is the usual zoom gesture and needs no new control in the markup, so the whole feature can live in the code-behind. A constructor argument for the factor would be the other obvious route. It would only move the fixed number to the caller, and the main window, which creates this control from a question alone, knows no better than this class what size a given reader wants. The constructor therefore keeps its signature and that call keeps working as written.

I keep working through MaxHeight and MaxWidth and do not put a transform on the images. The limits are already what this code uses to control size, and they leave the aspect ratio and the fitting to the layout. A render transform would draw the picture larger without telling the layout, so it could cover its neighbour. Changing the limits keeps one mechanism, with 1.5 simply becoming the first value it receives.

Each picture needs its own factor. Enlarging a dense solution should not also push up a question that is already readable, so there are two fields, one for imgSoru and one for imgCozum. Both images can share the same handlers, since the sender says which one was hit. One method stores the factor for that image and then sets both limits from it, so the stored value and the size on screen cannot drift apart.

For the step I take a quarter per wheel notch and scale it by the reported delta, using the platform's own constant for one notch, which is 120. A normal wheel gives exactly 0.25. A touchpad or fine-grained wheel that reports smaller deltas moves proportionally less, so it does not leap a full quarter on every tiny event. The result is clamped to between 0.5 and 4, so the picture can neither vanish nor grow without end.

Take a picture of 400 by 300. Under the present lines its limits are 600 by 450 and stay there whatever the wheel does. Under the new lines it also opens at 600 by 450. One notch up with Ctrl makes the factor 1.75 and the limits 700 by 525. Ten notches up from the start reach 4, which is 1600 by 1200, and an eleventh changes nothing. Four notches down from the start reach 0.5, which is 200 by 150, and further notches down stay there.

Wheel movement without Ctrl must stay as it is, because the control probably sits inside something that scrolls. The handler returns before touching anything in that case and leaves the event unhandled, so it continues to whatever surrounds the picture. With Ctrl held I mark the event handled even when the factor is already at an end of the range. Otherwise the surroundings could begin to scroll at the moment the zoom stops, which feels like a fault.

Small touchpad deltas can leave the factor at an odd value, and counting notches back to the opening size is tedious anyway. A middle click with Ctrl therefore restores 1.5 for the picture under the pointer. I avoid the left button, since the surrounding window may well use it for something of its own. The middle button without Ctrl is ignored, and so is any other button with it.

Loading always passes the opening factor, so every showing begins exactly as it does now, including when the same control is loaded again. I considered remembering the last zoom, but a factor chosen for one question says little about the next, and storing it would turn a small gesture into a setting. If cutting out the question picture throws, the new call is never reached, so the existing comment that the size caps are not set remains true.

There is also the moment when an image has no source. The header says that unloading clears both sources, and a failed load probably leaves the picture empty as well. An empty image takes up no room, so it should not receive wheel events, but the shared method still checks for a missing source before it reads a height. A stray event then only stores a factor, which the next load replaces.

One limit of this approach should be checked in the running window. MaxHeight and MaxWidth permit a size and do not force it. If the surrounding layout gives the picture less room than its limit, raising the limit shows no difference, and the first notches down may not show either until the limit falls below the size on screen. Where the layout leaves room, the picture follows the wheel directly. That depends on the markup, and I do not want to override it from here.

A test should pin down the opening limits of 600 by 450 for a 400 by 300 source, then 700 by 525 after one notch up with Ctrl, and the stops at 0.5 and 4. It should confirm that zooming one picture leaves the other's limits alone, that a wheel event without Ctrl is neither acted on nor marked handled, and that Ctrl with a middle click brings back 600 by 450. The header comment has to mention the gestures too, because it currently presents one and a half as the only cap.

@@ -1,7 +1,9 @@
 /*
  * Shows a question's picture, its solution picture and its number. On Loaded, the question picture
  * is cut from an embedded page picture, the solution picture is read from an embedded quiz
- * resource, and both are capped at one and a half times their own size. Resource bytes go through
+ * resource, and both open capped at one and a half times their own size. Ctrl with the mouse wheel
+ * moves the cap of the picture under the pointer, and Ctrl with a middle click puts it back.
+ * Resource bytes go through
  * CommonService.Encrypt before decoding. Unloaded clears both sources, and errors are shown in an
  * error box titled Hata.
  */
@@ -9,6 +11,8 @@
 using System.Reflection;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.Windows.Media.Imaging;
 using System.Resources;
@@ -22,7 +26,26 @@
     /// </summary>
     public partial class SolutionImage
     {
+        /// <summary>
+        /// Size cap of a freshly loaded picture, as a multiple of its own size.
+        /// </summary>
+        private const double OpeningScale = 1.5;
+
+        // The mouse wheel moves the cap only between these two multiples.
+        private const double MinScale = 0.5;
+        private const double MaxScale = 4;
+
+        /// <summary>
+        /// Change of the cap for one full notch of the mouse wheel.
+        /// </summary>
+        private const double ScaleStep = 0.25;
+
         private readonly AllaNia.Core.Models.Question _question;
+
+        // Each picture keeps its own cap, so enlarging one leaves the other alone.
+        private double _questionScale = OpeningScale;
+        private double _solutionScale = OpeningScale;
+
         public SolutionImage(AllaNia.Core.Models.Question question)
         {
             try
@@ -31,6 +54,10 @@
                 _question = question;                
                 this.Loaded += new RoutedEventHandler(solutionImage_Loaded);
                 this.Unloaded += new RoutedEventHandler(solutionImage_Unloaded);
+                imgSoru.MouseWheel += new MouseWheelEventHandler(image_MouseWheel);
+                imgCozum.MouseWheel += new MouseWheelEventHandler(image_MouseWheel);
+                imgSoru.MouseDown += new MouseButtonEventHandler(image_MouseDown);
+                imgCozum.MouseDown += new MouseButtonEventHandler(image_MouseDown);
             }
             catch (Exception ex)
             {
@@ -53,6 +80,57 @@
             LoadQuestionImage();
             LoadSoluitonImage();
             txtQuestionNo.Text = String.Format("SORU - {0}", _question.QuestionNo);   
+        }
+
+        /// <summary>
+        /// Ctrl with the mouse wheel raises or lowers the size cap of the picture under the
+        /// pointer. Without Ctrl the event goes on to the surrounding elements.
+        /// </summary>
+        private void image_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsControlPressed()) return;
+
+            Image image = (Image)sender;
+            double current = image == imgSoru ? _questionScale : _solutionScale;
+
+            // A full notch reports a delta of 120; finer devices report less and move the cap less.
+            double next = current + ScaleStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            SetScale(image, Math.Max(MinScale, Math.Min(MaxScale, next)));
+
+            // Handled at the ends of the range too, so that nothing around starts to scroll there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl with a middle click brings the picture back to its opening cap.
+        /// </summary>
+        private void image_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || !IsControlPressed()) return;
+
+            SetScale((Image)sender, OpeningScale);
+            e.Handled = true;
+        }
+
+        private static bool IsControlPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Stores the scale of the given picture and caps it at that multiple of its own size.
+        /// </summary>
+        private void SetScale(Image image, double scale)
+        {
+            if (image == imgSoru)
+                _questionScale = scale;
+            else
+                _solutionScale = scale;
+
+            if (image.Source == null) return;
+
+            image.MaxHeight = image.Source.Height * scale;
+            image.MaxWidth = image.Source.Width * scale;
         }
 
         private void LoadSoluitonImage()
@@ -73,9 +151,8 @@
                 using (MemoryStream stream = new MemoryStream(CommonService.Encrypt(resource)))
                 {
                     imgCozum.Source = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                    // A picture of 400 by 300 can grow to at most 600 by 450.
-                    imgCozum.MaxHeight = imgCozum.Source.Height*1.5;
-                    imgCozum.MaxWidth = imgCozum.Source.Width*1.5;
+                    // A picture of 400 by 300 opens with a cap of 600 by 450.
+                    SetScale(imgCozum, OpeningScale);
                 }
             }
             catch (Exception ex)
@@ -91,8 +168,7 @@
                 // If ToImage throws, for example for a region outside the page, the catch shows
                 // the error and the size caps are not set.
                 imgSoru.Source = ToImage(_question);
-                imgSoru.MaxHeight = imgSoru.Source.Height * 1.5;
-                imgSoru.MaxWidth = imgSoru.Source.Width * 1.5; 
+                SetScale(imgSoru, OpeningScale);
             }
             catch (Exception ex)
             {
